Turning sounds or music off in the settings and then back on leaves the game silent until something plays again. Looping sounds, such as the score counter or the rails loop, stay quiet. The menu track also stays stopped, or it is started again from the beginning by whoever asks for it. Turning a switch off should only hold what it covers. Turning it back on should let music and looping sounds carry on where they were. One-shot sounds can simply be dropped, and sounds or music that callers stopped themselves must stay stopped.

Both switches go through one private helper. It saves the preference to PlayerPrefs and, when the switch is off, calls Stop for the kind it covers. Stop walks every channel of that kind and calls AudioSource.Stop on it. Init does the same thing for whatever the saved preferences have off. Nothing happens when a switch is turned on. The only way anything plays again is when a caller next asks for it.

That is the weakness. Switching off is treated the same as a deliberate stop, and the channel keeps no record of what was going on. Callers start looping sounds once and expect them to run until they stop them. The win popup plays "ScoreCount" with loop set and later calls StopSound for it. The control proxy starts a "Rails" loop the same way. If the player toggles sounds off and on while one of these runs, the loop is gone for good. Its owner never calls PlaySound again, because as far as it knows the sound is still playing.

Music has the same hole. The main menu starts "Epic" looping. After switching music off and on, the settings popup probably calls PlayMusic("Epic") with the default arguments. Today the "Epic" channel is stopped at that point, so PlayMusic finds it not playing and goes into Play. Play restarts the track from the beginning and sets loop to false, because that call passes no loop. So the menu track now restarts and also stops looping once it ends. This order is probably how the popup does it, but that still has to be checked. Either way, a track that was switched off should not need a caller to revive it.

What I want is for a switch going off to hold what it covers rather than forget it. AudioSource already has Pause and UnPause, and this file uses AudioSource directly everywhere. Pausing keeps the playback position, and UnPause carries on from there. That is exactly "continue where it was". Each channel also needs to remember that its switch paused it, as opposed to a caller stopping it. I give Channel a boolean for that state, called held. Held means "paused by the switch, to go on when the switch is on again."

I could instead remember only names and re-call Play on switch-on. That would restart every clip from the start, reload the clip from Resources, and need the loop flag stored separately. Pausing the existing source keeps clip, loop and position together for free. Another option is to leave sources playing and mute them. But then `playing` would keep reporting muted sounds. One-shot sounds would also keep "playing" silently, and the file's contract says each plays only while its switch is on. Pause makes isPlaying false, so `playing` behaves exactly as it does today while a switch is off.

Not everything should come back. A one-shot sound paused halfway, such as the firefly's "EnEnd", would play its tail seconds or minutes later, out of any context. So a new Suspend helper pauses and holds only channels that are music or whose source loops. Other sounds that are playing get stopped as now. Music is held even when it is not looping, because a track paused in the middle is still meaningful to hear out. Suspend only touches channels whose source isPlaying. A second switch-off therefore finds nothing playing and leaves held channels as they are. Nothing gets unmarked by repeating the same setting.

A Resume helper does the reverse for one kind. It takes every channel with a live source and the flag set, clears the flag, and calls UnPause. Switch calls Resume when on and Suspend when off. Init uses Suspend too, so the saved switches are applied the same way at start-up as when toggled. In practice nothing is usually playing when Init runs, so this mostly keeps the two paths consistent.

Every explicit stop has to clear the flag. Otherwise a track that a caller stopped while music was off would come back when music is switched on. The main menu item calls StopMusic("Epic"), and the pause popup stops "Embient". A held track stopped by either of them must stay silent. So StopSound and StopMusic clear held next to their AudioSource.Stop calls. So does the private Stop, which ClearSounds uses. ClearSounds therefore drops everything, held or not, which is what a cutscene clearing the stage expects. Play also clears the flag after calling source.Play. Once a caller starts a channel afresh, whatever the switch held on it has been replaced. A later Suspend will mark it again if needed.

Now take the "Epic" example with the new lines. The menu plays "Epic" looping, and the player switches music off. Suspend finds the channel playing, pauses it and sets held. `playing` no longer lists "Epic". When music is switched on, Resume clears held and unpauses, and the loop continues from the same point. If the settings popup then calls PlayMusic("Epic"), Find returns the channel, isPlaying is true and restart is false, so it returns early. The loop flag stays true. Today the same sequence ends with a restarted track that no longer loops.

For "ScoreCount", today switching off stops it and switching on leaves it silent, while the popup still believes it is counting. With the new lines it is paused and held, and it comes back on switch-on. When the popup later calls StopSound for it, the source stops and held is cleared, as it would be without any toggling. A one-shot such as "TelIn" that is playing at switch-off is stopped, exactly as before.

Several cases need checking. PlayMusic while music is off still returns before touching anything. A held track therefore stays held and comes back when the switch goes on. A different track asked for in the meantime is not started, which is unchanged. StopMusic while music is off reaches the held channel through Find and clears it. If an owner is destroyed while its sound is held, its source becomes null, and Resume skips it by the same null check the other loops use. Find later drops the channel as it already does. Switching on with nothing held does nothing, so repeated calls with the same value stay harmless.

Nothing public changes shape. `playing`, CanPlaySounds, CanPlayMusic and every Play and Stop overload keep their signatures and the results the current callers get. The PlayerPrefs keys and values are untouched. The comments change with the behaviour: the class summary, the Init summary and the Switch summary now describe holding instead of stopping. SwitchSounds and SwitchMusic get summaries, since that is where callers will look.

A test should pin down the behaviour for music. Play "Epic" looping, switch music off and assert that `playing` lacks "Epic". Then switch it on and assert that "Epic" is back with loop still set. A second test should stop "Epic" while music is off and check that switching on leaves it silent. For sounds, a test should show that a looping sound returns after an off-on toggle, and that a one-shot sound does not.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Sounds (Resources "Sounds/&lt;name&gt;") and music (Resources "Music/&lt;name&gt;") on AudioSources: on the
 /// owner's GameObject for owned sounds, else on one GameObject kept across scenes. Each plays only
-/// while its saved switch is on.
+/// while its saved switch is on; switching it off holds music and looping sounds until it is on again.
 /// </summary>
 public static class SoundManager
 {
@@ -34,21 +34,27 @@
 	}
 
 	/// <summary>
-	/// Applies the saved switches: whatever is switched off stops.
+	/// Applies the saved switches: whatever is switched off is held, to go on when it is switched on.
 	/// </summary>
 	public static void Init()
 	{
 		if (!CanPlaySounds)
-			Stop(false);
+			Suspend(false);
 		if (!CanPlayMusic)
-			Stop(true);
-	}
-
+			Suspend(true);
+	}
+
+	/// <summary>
+	/// Switched off, looping sounds are held and one-shot sounds stop; switched on, held sounds go on.
+	/// </summary>
 	public static void SwitchSounds(bool on)
 	{
 		Switch(SOUNDS_KEY, false, on);
 	}
 
+	/// <summary>
+	/// Switched off, playing music is held; switched on, it goes on from where it was.
+	/// </summary>
 	public static void SwitchMusic(bool on)
 	{
 		Switch(MUSIC_KEY, true, on);
@@ -80,7 +86,10 @@
 		foreach (Channel c in _channels)
 		{
 			if (c.source != null && c.owner == owner.gameObject && c.name == name)
+			{
 				c.source.Stop();
+				c.held = false;
+			}
 		}
 	}
 
@@ -105,7 +114,10 @@
 	{
 		Channel c = Find(Host(), name, true);
 		if (c != null)
+		{
 			c.source.Stop();
+			c.held = false;
+		}
 	}
 	#endregion
 
@@ -122,6 +134,10 @@
 		public string name;
 		public bool music;
 		public AudioSource source;
+		/// <summary>
+		/// Paused by its switch going off; goes on when the switch is on again.
+		/// </summary>
+		public bool held;
 	}
 
 	private static List<Channel> _channels = new List<Channel>();
@@ -155,17 +171,54 @@
 		c.source.clip = Resources.Load(folder + name) as AudioClip;
 		c.source.loop = loop;
 		c.source.Play();
-	}
-
-	/// <summary>
-	/// Saves a switch; switched off, what it covers stops.
+		c.held = false;
+	}
+
+	/// <summary>
+	/// Saves a switch; switched off, what it covers is held, and switched on, what was held goes on.
 	/// </summary>
 	private static void Switch(string key, bool music, bool on)
 	{
 		PlayerPrefs.SetInt(key, on ? 1 : 0);
 		PlayerPrefs.Save();
-		if (!on)
-			Stop(music);
+		if (on)
+			Resume(music);
+		else
+			Suspend(music);
+	}
+
+	/// <summary>
+	/// Pauses what plays of one kind so that it can go on later. Music and looping sounds are held;
+	/// one-shot sounds stop, for they would be stale by the time the switch is on again.
+	/// </summary>
+	private static void Suspend(bool music)
+	{
+		foreach (Channel c in _channels)
+		{
+			if (c.source == null || c.music != music || !c.source.isPlaying)
+				continue;
+			if (music || c.source.loop)
+			{
+				c.source.Pause();
+				c.held = true;
+			}
+			else
+				c.source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Lets held sounds or music of one kind go on from where they were paused.
+	/// </summary>
+	private static void Resume(bool music)
+	{
+		foreach (Channel c in _channels)
+		{
+			if (c.source == null || c.music != music || !c.held)
+				continue;
+			c.held = false;
+			c.source.UnPause();
+		}
 	}
 
 	private static void Stop(bool music)
@@ -173,7 +226,10 @@
 		foreach (Channel c in _channels)
 		{
 			if (c.source != null && c.music == music)
+			{
 				c.source.Stop();
+				c.held = false;
+			}
 		}
 	}
 	#endregion
